The project fee schedule action states the same facts several times over. Its name and group are typed once for registration and again for the metadata, with only a comment asking that they match, and the five user-defined inputs repeat their number in both identifier and label. A slip in any copy would go unnoticed. Please state each of these facts once, while the name, group, fields, labels, types and order stay exactly as they are.

The class describes one action in two ways: the EntityAction attribute carries "taPAProjectFeeSchedule" and "pa-project", and GetActionMetadata passes the same two strings to ActionMetadata. Nothing ties the pairs together except a summary comment saying they must match. The tail of the field list has a smaller version of the same problem: five entries differ only by a digit, and that digit is typed twice per entry, once in the identifier and once in the label.

The compiler cannot catch a mismatch in either place, because every copy is just a valid string. If someone changes the group in the attribute to "pa-fees" and forgets the method, the present code compiles with the attribute saying "pa-fees" and the metadata still saying "pa-project". With both reading one constant, the same change moves both together. Attribute arguments have to be compile-time constants, so const strings are the natural shared source; a static readonly field would not be accepted there.

The alternative the code suggests is to have GetActionMetadata read the attribute back through reflection. That needs property names on EntityAction that I would have to check, and it turns a compile-time fact into a runtime lookup. Constants are simpler. The attribute sits ahead of the class body, so I qualify the names with the class, and I make them internal rather than private so that access from that position is not in question. They stay out of the public surface. The display text "Create project fee schedule" appears only once here, so it remains a literal.

For the user-defined inputs I generate the entries from a count and spread them into the end of the existing collection expression. The list already uses that syntax, so the spread fits in place and the type remains List<FieldMetadata>. I leave the other entries written out, since each has its own identifier, label and type and a loop would only hide them.

The edge that matters is the loop's range. It has to start at 1 and include the count, because today's entries run from 1 to 5 with no zero. For number 4, the present line gives "I_vUSRDEFND4" with "User-defined field 4" as a String, and the generated entry gives the same three values. The spread comes straight after I_vRequesterTrx, so the order holds. The comment about returning a new list per call also stays true: the collection expression builds a fresh list each time, and the generator creates new FieldMetadata objects whenever it is enumerated.

The summary comment does have to change, since it tells the reader to keep literals in step by hand. A test should pin the full ordered sequence of identifiers, labels and types from GetFields, including the last five entries, and check that the name and group are still the exact strings used now. Comparing the attribute only with the metadata would be too weak, because a mistake in a shared constant would change both sides equally.

@@ -11,15 +11,22 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.ProjectAccounting;
 
 /// <summary>
-/// The name and group must match the literals in GetActionMetadata for the two to describe one
-/// action.
+/// The attribute and GetActionMetadata both take the name and group from the constants below, so
+/// the two always describe one action.
 /// </summary>
-[EntityAction("taPAProjectFeeSchedule", "pa-project")]
+[EntityAction(CreateProjectFeeScheduleAction.FeeScheduleActionName, CreateProjectFeeScheduleAction.FeeScheduleActionGroup)]
 public class CreateProjectFeeScheduleAction : GpBaseAction
 {
+    // Internal rather than private because the attribute above the class reads them too.
+    internal const string FeeScheduleActionName = "taPAProjectFeeSchedule";
+    internal const string FeeScheduleActionGroup = "pa-project";
+
+    // The user-defined inputs are numbered from 1 up to and including this count.
+    private const int UserDefinedFieldCount = 5;
+
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        return new ActionMetadata("taPAProjectFeeSchedule", "Create project fee schedule", ActionType.Insert, "pa-project");
+        return new ActionMetadata(FeeScheduleActionName, "Create project fee schedule", ActionType.Insert, FeeScheduleActionGroup);
     }
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
@@ -35,13 +42,18 @@
             new FieldMetadata("I_vPAFeeAmount", "Fee amount", FieldType.Decimal),
             new FieldMetadata("I_vUpdateExisting", "Update existing", FieldType.Number),
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String)
+            .. CreateUserDefinedFields()
         ];
         // Returns a new list per call, so callers may alter it.
         return fieldData;
     }
+
+    // The number appears in both the identifier and the label, so both come from one counter.
+    private static IEnumerable<FieldMetadata> CreateUserDefinedFields()
+    {
+        for (int number = 1; number <= UserDefinedFieldCount; number++)
+        {
+            yield return new FieldMetadata($"I_vUSRDEFND{number}", $"User-defined field {number}", FieldType.String);
+        }
+    }
 }
